When a column's description, detector, name or original name is refused, the error only speaks of "value". Text with a control character in it, a tab for instance, gets "value contains invalid characters", with no hint of which character or where, although such characters rarely show on screen. Someone facing a failed load or rename has to guess. The error should name the field that was refused and, for a control character in a description, detector or name, give its code and position. What is accepted, the order of the checks and the exception types must not change.

Three static checks decide whether text may go into a column: IsValidDescription, IsValidDetector and IsValidName. Each hands back null for good text and an exception for bad text. They apply the same rules in the same order: not empty, no leading or trailing whitespace, no character with a code below 32. Description and name also refuse null, while the detector treats null as meaning no detector. The original name has a looser check of its own, which refuses null and untrimmed text and throws directly instead of returning the exception.

The rules themselves are fine. What is poor is what a refusal says. Every message starts with the word "value", whichever field was being checked. An empty description, an empty detector and an empty name all give "value is empty", and nothing in the exception tells them apart. Untrimmed text gives one identical sentence in all four checks, the original name included. Only a stack trace could separate them, and that is no help to a person reading a message.

This matters most where several fields are filled in one go. The loading code assigns item.Description straight from stored text, and probably sets the name and the detector close by in the same manner. I expect the property setters throw whatever the checks return. If one stored string breaks a rule, the person sees a sentence about a value and has to work out which field of which column it was.

The control character case is worse still, because the offending character is usually invisible. Take the name FSC, then a tab, then A. It is not null, not empty, and trimming leaves it alone, since the tab sits in the middle. The loop reaches the tab, whose code is 9, finds it below 32 and returns "value contains invalid characters". On screen the name looks like one with an ordinary space in it, so the message seems plainly wrong to the reader.

With the new lines the same name comes back as "name contains invalid character U+0009 at position 4". That says which field is meant, which character is at fault and where to look. An empty description, which gives "value is empty" today, gives "description is empty", and an empty detector gives "detector is empty". Those two can then be told apart from the message alone, with no need to know which check ran.

I could edit the literals in place in each of the three methods, but then the position-tracking loop and its format string would exist three times over. The bodies are already copies of one another, and the comment in IsValidName states outright that names follow the same rules as descriptions. So I turn the description body into one private method, CheckText, which takes the word for the field as well as the text. The three public checks become thin callers, and the rules are then written once.

The public checks keep their names, their single parameter and their Exception return type, so code that calls them compiles as before and can still test the result for null. The exception types stay as well: ArgumentNullException for null, and plain ArgumentException for the rest. I considered a dedicated exception type carrying field, code and position as properties. Nothing I know of needs to read those by program, and a clear sentence covers the need.

For null I use the ArgumentNullException constructor that takes both a parameter name and a message. The parameter name remains "value", so anything that looks at ParamName finds what it finds now, and the message begins with "name is null" or "description is null". I do not pass a parameter name to the plain ArgumentException cases. They carry none today, and giving one would make the framework append extra text to the message.

The detector needs care, because CheckText refuses null and IsValidDetector must not. I leave the outer test for a non-null value where it is and only call the shared method inside it, so a null detector still falls through to the final return null. Putting a flag for optional text on CheckText is the alternative, but it would serve a single caller and would hide the one difference that the comment in IsValidDetector points out.

The order of the checks decides what some inputs report, and I keep it. A name that ends in a tab fails the trim comparison first, because Trim treats a tab as whitespace, so it gets the whitespace sentence and not the code and position. That is accurate and enough to act on. Where several control characters occur, only the first is reported, just as the present loop stops at the first one. The wording therefore becomes singular.

Position needs a definition. The loop index starts at zero, but this text is meant for people, so I report the index plus one: the tab after FSC is the fourth character. It counts Char units, so a character stored as a surrogate pair ahead of the bad one counts as two. I accept that, as such text in a column name is probably rare. The code is written as four hexadecimal digits, and the formatting uses the invariant culture so that it reads the same on every machine.

The original name must not go through CheckText. Its comment says an empty original name is allowed and is the constructor default, and its check does not look for control characters at all. Sending it through the shared rules would refuse text that is accepted today and might stop existing data from loading. So I change only its two messages, which now say "original name", and leave its conditions alone.

The one thing callers can notice is the message text. Code that compares an exception's message with the old sentence would stop matching. I think that is unlikely, since the text is plain English meant for reading, but a search for the old phrases across the program is worth doing before this goes in. Uniqueness of names is a separate matter, handled by the Name setter and DataColumnList.CanAdd according to the comment in IsValidName, and I leave it out of this.

Tests should pin both halves. For messages: an empty string through each of the three checks names its own field, and FSC, tab, A through IsValidName mentions U+0009 and position 4. For behaviour: a null detector still returns null, a null name still returns an ArgumentNullException whose ParamName is "value", a character with code 32 inside the text passes while code 31 does not, and an original name that is empty or holds an inner tab is still accepted.

@@ -550,33 +550,54 @@
         /// Determines whether the value is a valid description.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <returns>Null if the value is valid, otherwise an exception whose message names the
+        /// description and the rule it breaks.</returns>
         public static Exception IsValidDescription(String value)
         {
+            return CheckText("description", value);
+        }
+
+        /// <summary>
+        /// Applies the rules shared by the descriptions, detectors and names of columns.
+        /// </summary>
+        /// <param name="subject">The word for the checked field, used to start the message.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>Null if the value is valid, otherwise an exception whose message names the
+        /// subject and the rule it breaks.</returns>
+        private static Exception CheckText(String subject, String value)
+        {
             if (value == null)
             {
-                return new ArgumentNullException("value");
+                return new ArgumentNullException("value", subject + " is null");
             }
 
             if (value.Length == 0)
             {
-                return new ArgumentException("value is empty");
+                return new ArgumentException(subject + " is empty");
             }
 
             // Any leading or trailing whitespace is rejected rather than trimmed, so callers must
             // pass trimmed text.
             if (value != value.Trim())
             {
-                return new ArgumentException("value contains leading or trailing whitespace");
-            }
-
-            foreach (Char ch in value)
+                return new ArgumentException(subject + " contains leading or trailing whitespace");
+            }
+
+            for (int i = 0; i < value.Length; i++)
             {
                 // Only code points below 32 are rejected, such as tab and newline; other
                 // characters, including 127 and above, are allowed.
-                int ci = ch;
+                int ci = value[i];
                 if (ci < 32)
                 {
-                    return new ArgumentException("value contains invalid characters");
+                    // Such characters rarely show on screen, so the message gives the code of the
+                    // first one and its position, counted from one.
+                    return new ArgumentException(String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} contains invalid character U+{1:X4} at position {2}",
+                        subject,
+                        ci,
+                        i + 1));
                 }
             }
 
@@ -587,30 +608,15 @@
         /// Determines whether the value is a valid detector name.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <returns>Null if the value is valid, otherwise an exception whose message names the
+        /// detector and the rule it breaks.</returns>
         public static Exception IsValidDetector(String value)
         {
             // Unlike the name and description checks, null is valid here and means no detector,
             // while an empty string is still rejected.
             if (value != null)
             {
-                if (value.Length == 0)
-                {
-                    return new ArgumentException("value is empty");
-                }
-
-                if (value != value.Trim())
-                {
-                    return new ArgumentException("value contains leading or trailing whitespace");
-                }
-
-                foreach (Char ch in value)
-                {
-                    int ci = ch;
-                    if (ci < 32)
-                    {
-                        return new ArgumentException("value contains invalid characters");
-                    }
-                }
+                return CheckText("detector", value);
             }
 
             return null;
@@ -620,36 +626,14 @@
         /// Determines whether the value is a valid parameter name.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <returns>Null if the value is valid, otherwise an exception whose message names the
+        /// name and the rule it breaks.</returns>
         public static Exception IsValidName(String value)
         {
             // Names follow the same rules as descriptions: non-null, non-empty, trimmed and free
             // of control characters. Uniqueness is checked by the Name setter and by
             // DataColumnList.CanAdd.
-            if (value == null)
-            {
-                return new ArgumentNullException("value");
-            }
-
-            if (value.Length == 0)
-            {
-                return new ArgumentException("value is empty");
-            }
-
-            if (value != value.Trim())
-            {
-                return new ArgumentException("value contains leading or trailing whitespace");
-            }
-
-            foreach (Char ch in value)
-            {
-                int ci = ch;
-                if (ci < 32)
-                {
-                    return new ArgumentException("value contains invalid characters");
-                }
-            }
-
-            return null;
+            return CheckText("name", value);
         }
 
         /// <summary>
@@ -764,14 +748,14 @@
         {
             if (value == null)
             {
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException("value", "original name is null");
             }
 
             // An empty original name is allowed here, unlike Name, and it is also the constructor
             // default.
             if (value != value.Trim())
             {
-                throw new ArgumentException("value contains leading or trailing whitespace");
+                throw new ArgumentException("original name contains leading or trailing whitespace");
             }
 
             _OriginalName = value;
